A divisions presenter can draw all its divisions as one composed visual or as one element per division, and an override can change its answer between updates. When it goes from composed to per-division rendering, the old composed visual is treated as the first division's element. With no visible divisions, it is hidden instead, and it stays hidden when the presenter returns it again. Switching either way should show exactly what the current update asks for. TryUpdateVisual should likewise report false for a composed visual and leave it untouched, because it never represents a single division.

UpdateVisuals asks UpdateRenderVisual for a visual on each update and branches on the answer. A non-null answer is a composed visual, which becomes the only entry in Elements. A null answer means that each division gets its own element, and Elements then holds one entry per division. Both branches share the same list, and nothing records which of the two kinds of content it currently holds. That missing information is the cause of the problem.

The composed branch copes with a change of kind. If Elements does not consist of exactly the returned visual, it removes every element from the panel, clears the list and adds the new visual. The per-division branch has no counterpart. It goes straight to computing max from visibleDivisions.Count and Elements.Count, so a composed visual from the previous update is counted as an ordinary element.

Take a presenter whose last update was composed, so Elements is [S]. The next update returns null and has the three visible divisions 0, 5 and 10. Under the present lines max is 3, and the loop reads oldVisual from Elements[0], which is S. Division 0 is therefore handed the visual that was drawn for all divisions, while divisions 5 and 10 start from null. If the override only creates an element when it receives null, S stays in the panel as the element of division 0.

The second example has no visible divisions at all. Elements is [S] again and UpdateRenderVisual returns null, so max is 1. S is a surplus element, and surplus elements are hidden, which the code does with an infinite occlusion margin. If a later update returns S again, Elements.Count is 1 and Elements[0] is S, so the composed branch skips its whole body. Nothing resets the margin, and S stays hidden although the presenter has just asked for it to be shown.

I want the presenter to remember the composed visual explicitly. A private field, _composedVisual, holds the visual that stands for all divisions and is null while Elements holds one element per division. When UpdateRenderVisual returns null and the field is set, the per-division branch first removes everything in Elements from the panel and clears both the list and the field. Only then does it compute max.

With that in place, the first example starts from an empty list. The value of max is still 3, but all three divisions now begin with a null oldVisual and S is gone from the panel. In the second example max becomes 0, so S is never hidden. When S is returned later, Elements.Count is 0, so the visual is assigned its stack and group, added to the panel again and stored as the only element. It carries no infinite margin from the update in between.

The order matters. The removal has to happen before max is computed, not inside the loop that walks the elements. If the list were emptied after max had been taken as 1, the loop would reach index 0 with no division and no element to hide. That is also why I do not put the removal in the overload that takes a count: its callers choose the count from the list as it stands, and changing the list underneath them would make that count wrong. The comment at the point of reuse should say that a composed visual has already been taken out by then.

One alternative is to restore the occlusion margin whenever the composed branch sees the same visual again. That would cure the hidden visual but not the first example, where S stands in for a division. It would also start applying the presenter's own OcclusionMargin to composed visuals, which the composed branch does not do today. Another alternative is to leave it to each override of UpdateVisual to recognise a foreign element by its type. That spreads the knowledge over the derived presenters, while this class is the one that put the visual into the list.

The composed path keeps its existing condition, so repeated updates that return the same visual still leave the panel alone. I move that path into ShowComposedVisual and the removal into RemoveElements, because both directions of the switch now need the same clean-up. ShowComposedVisual records the visual even when the panel needs no change. This covers an override that returns the single element already in the list: from then on it counts as composed. Its margin is not reset in that case, just as today.

TryUpdateVisual has the same blind spot. It passes elements[index] to UpdateVisual and reports whether the reference came back unchanged, so a composed visual can be updated as if it were one division and then be reported as reusable. It should return false for the composed visual before calling UpdateVisual. The check compares references and requires the field to be set, so a null entry in a list is not mistaken for a composed visual. Calls made while the elements are per-division behave as before.

UninitializeCore also has to reset the field next to Elements.Clear(). Otherwise the presenter would keep a reference to a visual that it no longer shows, and the first per-division update after a new initialization would believe there was something to remove. Among the derived classes, RangeDivisionsPresenter overrides both UpdateRenderVisual and UpdateVisual, so it is the likeliest to be affected. Its UpdateVisual probably creates an element when it receives null, since every division beyond the existing elements already arrives that way, but that should be checked.

Tests should use a small derived presenter whose UpdateRenderVisual result can be switched between updates. One should go from composed to three divisions and verify that the first UpdateVisual call receives null and that the composed visual has left the panel. Another should go from composed to null with no visible divisions and back to the same visual, then check that it is in the panel once and has no infinite margin. A third should return the same visual twice and confirm that the panel's children do not change. A last one should check that TryUpdateVisual returns false for a composed visual without calling UpdateVisual.

@@ -21,8 +21,14 @@
         private readonly List<TData> _visibleDivisions;
         private DependencyPropertyChangedEventHandler _onIsVisibleChanged;
 
+        // The visual from UpdateRenderVisual that currently stands for all divisions, or null while
+        // Elements holds one element per division.
+        private UIElement _composedVisual;
+
         /// <summary>
         /// Gets the list of visual elements currently rendering <see cref="ScaleDivisionsPresenter{TData}.VisibleDivisions"/>.
+        /// The list holds either one element per division or the single visual composed by
+        /// <see cref="UpdateRenderVisual"/>.
         /// </summary>
         protected List<UIElement> Elements { get; } = new List<UIElement>();
 
@@ -131,6 +137,7 @@
             DataMapper = null;
 
             Elements.Clear();
+            _composedVisual = null;
         }
 
         /// <summary>
@@ -166,6 +173,14 @@
                 var visual = UpdateRenderVisual(visibleDivisions);
                 if (visual == null)
                 {
+                    // A composed visual stands for all divisions, so it must neither be reused for
+                    // the first division nor be hidden as a surplus element. It has to go before
+                    // the elements are counted.
+                    if (_composedVisual != null)
+                    {
+                        RemoveElements();
+                    }
+
                     // Covers the larger of the two counts so that surplus elements from a
                     // previous, longer list are visited and hidden rather than left showing stale
                     // divisions.
@@ -174,22 +189,7 @@
                 }
                 else
                 {
-                    // A single composed visual replaces all per-division elements; it is re-added
-                    // only when it differs from the one already shown, so repeated updates
-                    // returning the same visual leave the panel untouched.
-                    if (Elements.Count != 1 || !ReferenceEquals(visual, Elements[0]))
-                    {
-                        var panel = GetDivisionsPanel(Host);
-
-                        // Remove rendered visual for each division value.
-                        Elements.SafeForEach(panel.Children.Remove);
-                        Elements.Clear();
-
-                        RelativeScalePanel.SetStack(visual, _stack);
-                        RelativeScalePanel.SetGroup(visual, _group);
-                        panel.Children.Add(visual);
-                        Elements.Add(visual);
-                    }
+                    ShowComposedVisual(visual);
                 }
             }
             else if (_onIsVisibleChanged == null)
@@ -244,7 +244,8 @@
                     var division = GetDivision(visibleDivisions, index);
 
                     // Elements are reused by index; a division past the end of the existing
-                    // elements starts with a null visual for UpdateVisual to create.
+                    // elements starts with a null visual for UpdateVisual to create. A composed
+                    // visual has already been taken out of the list by the calling overload.
                     var oldVisual = index < Elements.Count ? Elements[index] : null;
                     if (index < Elements.Count)
                     {
@@ -372,6 +373,12 @@
             // The index must be valid for both lists; the return value from UpdateVisual about
             // visibility is ignored and only whether the visual was replaced is reported.
             var initialVisual = elements[index];
+            if (_composedVisual != null && ReferenceEquals(initialVisual, _composedVisual))
+            {
+                // A composed visual stands for all divisions and cannot be updated to a single one.
+                return false;
+            }
+
             var visual = initialVisual;
             UpdateVisual(index, divisions[index], ref visual);
             return ReferenceEquals(visual, initialVisual);
@@ -406,6 +413,36 @@
             };
         }
 
+        /// <summary>Makes the specified visual the only element of this presenter in the panel.</summary>
+        /// <param name="visual">The visual that stands for all visible divisions.</param>
+        private void ShowComposedVisual(UIElement visual)
+        {
+            // A single composed visual replaces all per-division elements; it is re-added only when
+            // it differs from the one already shown, so repeated updates returning the same visual
+            // leave the panel untouched.
+            if (Elements.Count != 1 || !ReferenceEquals(visual, Elements[0]))
+            {
+                RemoveElements();
+
+                RelativeScalePanel.SetStack(visual, _stack);
+                RelativeScalePanel.SetGroup(visual, _group);
+                GetDivisionsPanel(Host).Children.Add(visual);
+                Elements.Add(visual);
+            }
+
+            _composedVisual = visual;
+        }
+
+        /// <summary>Removes all elements of this presenter, composed or per division, from the panel.</summary>
+        private void RemoveElements()
+        {
+            var panel = GetDivisionsPanel(Host);
+
+            Elements.SafeForEach(panel.Children.Remove);
+            Elements.Clear();
+            _composedVisual = null;
+        }
+
         private void ShowElement(UIElement element, bool visible)
         {
             // A visible element uses the presenter's occlusion margin; a hidden one gets an
